The hallway's first bar is fragile to change. Its tools are described by two parallel arrays, targets and hovers, that only line up by index. The makeup tool's zoom hooks are found afterwards by the literal name "Tool3", and the rows follow a formula tuned for exactly five tools. Inserting, removing or reordering a tool can mismatch hovers and targets, or move the zoom onto the wrong tool, without any error. I want each tool declared once, in order, with its target, its hover and any extra wiring. The column should stay centred for any number of tools, and today's five-tool layout and names should stay as they are.

Today the first bar is built in three separate steps. First come two arrays of equal length: `targets` holds the locker, timetable, face, bag spot and wrist spot colliders, and `hovers` holds the matching `OnHover...` handlers of the view controller. A loop runs over `targets.Length` and makes `Tool1` to `Tool5` at y = 300 - 150 * i. Afterwards the makeup tool is fetched back with `ui.firstBar.Find("Tool3")`, and `ZoomOutHead` and `ZoomIn` are added to its start and end events. Each of these steps depends on the others by position alone.

That dependence is the weakness. If a tool is inserted before the makeup tool, the face collider ends up as `Tool4`, but `Find("Tool3")` still succeeds and attaches the head zoom to whatever tool is now third. Nothing fails; the wrong drag zooms the camera. If `hovers` is shorter than `targets`, the loop throws out of range while the scene is being built. If it is longer, the extra hover is silently dropped. The row formula starts at 300 whatever the count, so a sixth tool would sit at -450 and the column would no longer be centred on the bar, which is placed at 0 on the left edge.

What I want is one table per bar: an ordered list of tool descriptions, each carrying its collider, its hover and an optional extra step to run on the built tool. The makeup tool's zoom then lives on the makeup entry itself instead of being looked up by name afterwards. I will add a small private nested class for that description, with three readonly fields: target, hover, and a wire callback of type `UnityAction<CollisionTriggerTool>` that defaults to null.

I chose a callback over storing the zoom handlers as plain actions on purpose. I do not know the exact delegate type of `onToolPreStart` and `onToolEnd`. A lambda such as `t => { t.onToolPreStart.AddListener(v.ZoomOutHead); t.onToolEnd.AddListener(v.ZoomIn); }` lets the compiler resolve `AddListener` exactly as the present lines do, whatever that type is. Storing `UnityAction` fields would guess at the signature and could stop compiling if the events take an argument.

The same description fits the phone. It is also a `CollisionTriggerTool`, built by `Build.Tool` with a hover and a target (Serena), and then it gets one more listener, `OnBeginPhone` on pre-start. So a single private helper that takes a GameObject and a description, calls `Build.Tool`, runs the wire if there is one and returns the tool serves both cases. The phone line becomes a call to that helper with a wire adding `OnBeginPhone`. It keeps the same target, hover and listener, in the same order: tool first, listener after.

For the layout, a helper computes the row of tool i out of count as (count - 1) * spacing / 2 - spacing * i, with the spacing held in a constant of 150. For five tools that gives 4 * 150 / 2 = 300, then 300, 150, 0, -150, -300, exactly the present rows. For six tools the new lines give 375, 225, 75, -75, -225, -375, centred on the bar. The old formula with a sixth entry would give 300 down to -450. A bar helper loops over the table and makes each child as "Tool" + (i + 1) at that row, passing it through the tool helper.

I am keeping the names `Tool1` to `Tool5` rather than deriving names from the entries. Other parts of the program, such as the progress checklist or the hand tip, probably find tools by those names, and I do not want that to shift. The backing is still added before the tools, so it stays child 0, as the comment on the bar says. The comment itself changes from "then the five tools" to say the tools follow in the order of the table below. The class summary's "Tool1...Tool5" becomes a description of that ordering.

I considered reusing the centred-row helper for the locker icons, which sit at 300 - 180 * i in content 800 high. Centring four icons at a spacing of 180 would give 270 - 180 * i, a 30-point shift that nobody has asked for, so the locker column stays as it is. The second bar's arguments and the buttons are also left alone; they are not built from parallel tables and have nothing to mismatch.

Edge cases: an empty table makes no tools, because the loop does not run. The row helper then is never called, so a count of zero cannot produce a bad value. A null wire is skipped, so the four plain tools need nothing but a collider and a hover. Each wire runs right after its own tool is built, as the makeup listeners did before, apart from now coming before the later tools rather than after all five. Nothing in the present lines shows that order mattering, since those listeners are only added, not fired. The captured `v` in the lambdas is the same view controller the present lines use.

The public surface does not change. `Register` and `Create` keep their signatures, and `Level1Scene.Register()` is still the one entry the rest of the program calls. The new types and helpers are private to the static class. The scene graph produced for today's five tools is identical in names, positions, listeners and child order.

A test should build the scene and check several things. The first bar should hold the backing followed by `Tool1` to `Tool5` at y 300, 150, 0, -150 and -300. `Tool3` should target the face collider and fire `ZoomOutHead` and `ZoomIn`, and no other tool should have those listeners. The phone should still start the talk on pre-start against Serena. A second check with a sixth entry in the table should find the rows symmetric about zero.

One thing still needs checking by hand: that `Build.Child` with a position returns a GameObject, the type `Build.Tool` receives from the phone's `.gameObject`. The present loop already passes that result straight into `Build.Tool`, which makes this very likely.

@@ -7,13 +7,59 @@
 /// The hallway (Level 1). In the view's container: Serena (the phone's target) with her face (four trace
 /// points under its collider, the painters and makeup sprites on it), the bag and wrist spots, the bags
 /// and watch to show, the locker, the timetable and Katie. On the canvas: the first bar (a backing, then
-/// Tool1...Tool5), the second bar (ScrollBar/Viewport/Content and its close button), the locker icons,
+/// Tool1, Tool2... in the order of the bar's table, centred on it), the second bar (ScrollBar/Viewport/Content
+/// and its close button), the locker icons,
 /// the corner, progress and next buttons, the ringing phone and the talk UI. Its pop-ups beside it.
 /// </summary>
 public static class Level1Scene
 {
 	// The makeup tool's path over the face: the eyes, then the lips.
 	static readonly Vector2[] Trace = { new Vector2(-0.4f, 0.2f), new Vector2(0.4f, 0.2f), new Vector2(0.3f, -0.5f), new Vector2(-0.3f, -0.5f) };
+
+	// The gap between the first bar's tools; their column is centred on the bar, whatever their number.
+	const float BarSpacing = 150;
+
+	// A tool of the hallway: what it is dragged onto, its hover, and what else it wires up once built
+	// (the makeup tool's zoom, the phone's talk). A null wire for a tool that needs nothing more.
+	class ToolSpec
+	{
+		public readonly Collider2D target;
+		public readonly UnityAction<CollisionTriggerTool> hover;
+		public readonly UnityAction<CollisionTriggerTool> wire;
+
+		public ToolSpec(Collider2D target, UnityAction<CollisionTriggerTool> hover, UnityAction<CollisionTriggerTool> wire = null)
+		{
+			this.target = target;
+			this.hover = hover;
+			this.wire = wire;
+		}
+	}
+
+	// Makes go the tool the spec describes, then wires it up.
+	static CollisionTriggerTool MakeTool(GameObject go, ToolSpec spec)
+	{
+		CollisionTriggerTool tool = Build.Tool(go, spec.hover, spec.target);
+		if (spec.wire != null)
+		{
+			spec.wire(tool);
+		}
+		return tool;
+	}
+
+	// The height of tool i of count on a bar: for five, 300 down to -300.
+	static float BarRow(int i, int count)
+	{
+		return (count - 1) * BarSpacing / 2 - BarSpacing * i;
+	}
+
+	// Puts the tools on the bar after its backing, top to bottom, as Tool1, Tool2... in the order given.
+	static void BuildBar(Transform bar, ToolSpec[] tools)
+	{
+		for (int i = 0; i < tools.Length; i++)
+		{
+			MakeTool(Build.Child(bar, "Tool" + (i + 1), 0, BarRow(i, tools.Length)), tools[i]);
+		}
+	}
 
 	public static void Register()
 	{
@@ -62,21 +108,21 @@
 		v.katieAnim.transform.localPosition = new Vector3(5, -0.5f, 0);
 		v.katieAnim.gameObject.AddComponent<SpriteRenderer>();
 
-		// The first bar, off the left edge until ShowUI slides it in: its backing (child 0), then the five tools.
+		// The first bar, off the left edge until ShowUI slides it in: its backing (child 0), then the tools
+		// in the order of the table below; the makeup tool zooms out to the head while it is dragged.
 		ui.transform.SetParent(canvas, false);
 		Transform left, top, right;
 		Build.Edges(ui.transform, out left, out top, out right);
 		Build.Place(left, ui.firstBar, -90, 0);
 		Build.Add<Image>(ui.firstBar, "barBg");
-		Collider2D[] targets = { locker, timetable, face, bagSpot, wristSpot };
-		UnityAction<CollisionTriggerTool>[] hovers = { v.OnHoverLocker, v.OnHoverTimeTable, v.OnHoverMakeUp, v.OnHoverBag, v.OnHoverWatch };
-		for (int i = 0; i < targets.Length; i++)
+		BuildBar(ui.firstBar, new ToolSpec[]
 		{
-			Build.Tool(Build.Child(ui.firstBar, "Tool" + (i + 1), 0, 300 - 150 * i), hovers[i], targets[i]);
-		}
-		CollisionTriggerTool makeup = ui.firstBar.Find("Tool3").GetComponent<CollisionTriggerTool>();
-		makeup.onToolPreStart.AddListener(v.ZoomOutHead);
-		makeup.onToolEnd.AddListener(v.ZoomIn);
+			new ToolSpec(locker, v.OnHoverLocker),
+			new ToolSpec(timetable, v.OnHoverTimeTable),
+			new ToolSpec(face, v.OnHoverMakeUp, t => { t.onToolPreStart.AddListener(v.ZoomOutHead); t.onToolEnd.AddListener(v.ZoomIn); }),
+			new ToolSpec(bagSpot, v.OnHoverBag),
+			new ToolSpec(wristSpot, v.OnHoverWatch),
+		});
 
 		// The second bar, and the locker icons it takes (icon locker_N shows locker N+1).
 		Build.Place(left, ui.secondBar, -120, 0);
@@ -103,7 +149,7 @@
 		v.phone = ui.phone;
 		ui.phone.SetParent(canvas, false);
 		ui.phone.localPosition = new Vector3(500, -200, 0);
-		Build.Tool(ui.phone.gameObject, v.OnHoverPhone, serena).onToolPreStart.AddListener(v.OnBeginPhone);
+		MakeTool(ui.phone.gameObject, new ToolSpec(serena, v.OnHoverPhone, t => t.onToolPreStart.AddListener(v.OnBeginPhone)));
 
 		// The talk UI, on the canvas: the left balloon, the right one, next.
 		TalkUIController talk = v.talkUIController;
